Saving style sheets over an existing ini file leaves bitmap chunk keys from an earlier save behind. A style whose bitmap was removed gets the old bitmap back on the next load, and a shorter bitmap gets stale chunks appended. Saving should leave only the chunks it just wrote.

SaveBitmapToIniFile writes ceil(length / 2047) chunks under ABitmapName0, ABitmapName1 and so on, and then stops. Nothing removes keys with higher indices that an earlier save into the same file may have written. SaveStyleToIniFile calls it only when svBitmap is assigned and VerifyBitmap passes. Otherwise it writes no bitmap keys at all, and it also leaves the old ones alone. The loader joins chunks from index 0 until the first missing number. So a style saved without a bitmap, over a file where it once had one, probably gets the old bitmap back when the file is loaded. For example, an earlier save wrote ContentBitmap0 to ContentBitmap2 and the bitmap is now cleared. The next save writes only the Content value line, and loading still joins all three stale chunks into the new style. Or the earlier save wrote three chunks and the new 3000-character string needs only two. ContentBitmap2 survives and is appended to the decoded stream. The bitmap header may mask those extra bytes, but it is still wrong data.

I clean up with the same rule the loader uses to read: start at an index and delete keys while they exist. One small helper does this. SaveBitmapToIniFile calls it with the chunk count it just wrote. Because I is declared outside the for loop, it already holds that count when the loop ends, and it stays 0 for an empty string. SaveStyleToIniFile calls it from index 0 in the branch that writes no bitmap. Wiping the whole section first is the wrong fix. It would also drop keys the caller never meant to touch, and it changes what a save does to sections of sheets not in the list.

The ini format is unchanged. Key names, chunk size and numbering all stay the same. A file with no stale keys is written exactly as before, and the AIsFileEmpty flag is untouched. Deletion stops at the first gap, matching the loader, so a later orphan past a gap is ignored by both. Style slots that are null are still skipped entirely, so their old keys stay as they are. That is outside this need.

A test should save a sheet with a bitmap, clear the bitmap, save again into the same file, and check that no ContentBitmap key remains. It should also save a large bitmap and then a smaller one, and check that only the new chunk count exists.

@@ -351,6 +351,27 @@
             // LoadStyleFromIniFile reads them back in that numbering.
             for (I = 0; I <= (((Str?.Length ?? 0) + 2047 - 1) / 2047 - 1); I++)
                 AIniFile.WriteString(ASectionName, ABitmapName + SysUtils.IntToStr(I), Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Str, 1 + I * 2047, 2047));
+            // Chunks left over from an earlier, longer save would otherwise be joined onto this
+            // bitmap on load, so every following index that still exists is removed.
+            DeleteBitmapChunksFromIniFile(AIniFile, ASectionName, ABitmapName, I);
+        }
+
+        /// <summary>
+        /// Removes the chunk keys ABitmapName + AFirstIndex, ABitmapName + (AFirstIndex + 1) and so
+        /// on, stopping at the first missing index, the same rule the loader uses to join them.
+        /// </summary>
+        internal static void DeleteBitmapChunksFromIniFile(
+            Borland.Vcl.TIniFile AIniFile,
+            string ASectionName,
+            string ABitmapName,
+            int AFirstIndex)
+        {
+            var I = AFirstIndex;
+            while (AIniFile.ValueExists(ASectionName, ABitmapName + SysUtils.IntToStr(I)))
+            {
+                AIniFile.DeleteKey(ASectionName, ABitmapName + SysUtils.IntToStr(I));
+                I++;
+            }
         }
 
         internal static void SaveStyleToIniFile(ref FileEmptyHolder AState, Borland.Vcl.TIniFile AIniFile, string AStyleSheetCaption, string AStyleName, TcxStyle AStyle)
@@ -395,6 +416,10 @@
             // Its keys become the style name plus "Bitmap" plus a chunk index.
             if (((AStyle.AssignedValues & TcxStyleValues.svBitmap) != 0) && VerifyBitmap(AStyle.Bitmap))
                 SaveBitmapToIniFile(AIniFile, AStyle.Bitmap, AStyleSheetCaption, AStyleName + "Bitmap");
+            else
+                // A style without a usable bitmap keeps no chunks from an earlier save, so loading
+                // does not bring an old bitmap back.
+                DeleteBitmapChunksFromIniFile(AIniFile, AStyleSheetCaption, AStyleName + "Bitmap", 0);
         }
 
         /// <summary>
